The Amazon S3 project download always starts at the first byte of the file. If a transfer of a large project is cancelled or drops partway, the bytes already on disk are useless and the next attempt fetches everything again. Callers should be able to set a `StartOffset` on the operation so that only the rest of the file is downloaded, with progress still counted against the whole file. A file that is already complete should succeed without another transfer. A storage endpoint that ignores the requested start must cause a failure, not a corrupt file. Without an offset, downloads behave as today.

The `GetObjectRequest` carries a bucket name, a key and a `VersionId`, and nothing that limits which part of the object is wanted. Each call to `Download` therefore asks S3 for the complete object, and `bytesSoFar` starts at 0 to match. The operation is cancellable, through the token passed to `GetObjectAsync` and the check between reads, so stopping halfway is a normal event. A caller who kept the partial output has no way to tell the operation about it.

S3 supports ranged reads, and the SDK exposes them through `ByteRange` on the same request object, so the missing piece is an input from the caller. I add it as a settable property beside `CancelToken`, with 0 as its default. Another constructor parameter would also work, but it would either break existing construction calls or require an overload, and the offset is optional by nature. Adding a parameter to `Download` would probably mean touching the `IDownloadOperation` interface and every other implementation, which is too much for something only this operation offers.

I do not want to derive the offset from `outputStream.Position` or its length. A caller may legitimately pass a stream that already holds other content, and such a caller would suddenly receive a truncated file. An explicit property keeps the meaning clear: the caller states how many leading bytes it holds, and it is also responsible for positioning the stream where the remainder belongs. The property's documentation has to say so, along with the fact that those bytes must come from the same version of the file. The operation cannot check that from a number alone.

For the range end I use `long.MaxValue` and not `response.Size - 1`. HTTP lets the end of a range lie past the end of the object, and S3 then sends everything up to the last byte. The size in the location response is otherwise a figure for progress reporting, and I prefer not to let it cut off data if it is ever smaller than the stored object. When the offset is 0, `ByteRange` stays null, so the request asks for the whole object exactly as it does now.

Take a file whose `response.Size` is 1000 when the caller already holds 400 bytes. Today the request covers all 1000 bytes and the count begins at 0, so a first read of 100 bytes is reported as 100 of 1000. With `StartOffset` set to 400, the range begins at byte 400 and `bytesSoFar` begins at 400, so the same first read should be reported as 500 of 1000. Seeding the counter matters, because otherwise a resumed download would finish with its progress stuck at 600.

If the offset is 1000 for that same file, nothing remains, and S3 rejects a range that starts at the end of the object. I handle this before any client is created: the operation raises one progress event with length 0 and 1000 of 1000, then returns true. An offset beyond the size is different, since the partial output cannot be a prefix of this file. I leave that to S3, whose error is a better signal than a false success. A negative offset is refused in the setter with an `ArgumentOutOfRangeException`.

One risk remains. An S3-compatible endpoint may ignore the range and answer 200 with the full object, and appending that to 400 existing bytes would quietly corrupt the file. A satisfied range is answered with 206, so when an offset is set I require `HttpStatusCode.PartialContent` and throw an `InvalidOperationException` before the response stream is read. This check needs the `System.Net` import.

Tests should pin down that the default offset sends no range, that 400 of 1000 requests a range from 400 and counts progress from there, and that 1000 of 1000 returns true without contacting S3. They should also cover a 200 answer to a ranged request, which must throw and leave the output stream untouched, and a negative offset. The S3 client is created inside the method, so the ranged cases probably need a local S3-compatible endpoint, and how to point the client at one still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Net;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using global::Amazon;
@@ -21,6 +22,33 @@
 		/// Gets or sets the cancel token.
 		/// </summary>
 		public CancellationToken CancelToken { get; set; }
+
+		/// <summary>
+		/// The number of leading bytes of the file that are not requested again
+		/// </summary>
+		private long _startOffset;
+
+		/// <summary>
+		/// Gets or sets the number of leading bytes the caller already has. The download starts after them.
+		/// Zero, the default, downloads the whole file.
+		/// </summary>
+		/// <remarks>
+		/// The caller positions the output stream where the remaining bytes belong, and makes sure that
+		/// the bytes it already has come from the same version of the file.
+		/// </remarks>
+		public long StartOffset
+		{
+			get { return this._startOffset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this._startOffset = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the method to use to get the AWS temporary transfer credentials necessary to be able to access files from Amazon S3 cloud storage.
@@ -96,6 +124,19 @@
 				if (response == null)
 				{
 					return false;
+				}
+
+				// S3 rejects a range that starts at the end of the object, so a file that is
+				// already complete is reported as finished here.
+				if (this.StartOffset > 0 && this.StartOffset == response.Size)
+				{
+					if (this.DownloadProgressEvent != null)
+					{
+						this.DownloadProgressEvent(this,
+							new TransferEventArgs(0, this.StartOffset, response.Size));
+					}
+
+					return true;
 				}
 
 				this.Logger.Info($@"Downloading {response.Name}");
@@ -164,13 +205,22 @@
 					{
 						BucketName = response.S3TransferInfo.S3Object.BucketName,
 						Key = response.S3TransferInfo.S3Object.ObjectKey,
-						VersionId = response.S3TransferInfo.S3Object.VersionID
+						VersionId = response.S3TransferInfo.S3Object.VersionID,
+						// A range end past the last byte means "up to the end of the object".
+						ByteRange = this.StartOffset > 0 ? new ByteRange(this.StartOffset, long.MaxValue) : null
 					};
 					// The token also aborts the GetObject call itself, while the loop below checks
 					// it only between reads.
 					using (var result = await s3.GetObjectAsync(request, this.CancelToken))
 					using (var data = result.ResponseStream)
 					{
+						// An endpoint that ignores the range sends the whole object, which must not
+						// be written after the bytes the caller already has.
+						if (this.StartOffset > 0 && result.HttpStatusCode != HttpStatusCode.PartialContent)
+						{
+							throw new InvalidOperationException("storage did not honor the requested start offset");
+						}
+
 						if (data.CanTimeout)
 						{
 							try
@@ -189,7 +239,8 @@
 
 						// The buffer length follows the S3 config's BufferSize.
 						var buffer = new byte[config.BufferSize];
-						long bytesSoFar = 0;
+						// Progress counts the bytes the caller already has.
+						long bytesSoFar = this.StartOffset;
 						int length;
 						do
 						{
